The authorization check only works for requests whose signature covers hotel, room and timestamp. An operation whose signature covers other values, such as an order number, cannot be verified, because the set of signed values is fixed inside the check. Callers should be able to call CheckAuthorization with their own set of signed parameters and get the same verdict. Existing calls must keep behaving exactly as they do now.

CheckAuthorization takes hotelid, roomid and timestmp as separate strings and puts them under the fixed keys hotelId, roomId and timestamp before signing. Everything after that is independent of those three names: the signature is computed from the dictionary, formatted as "MWS {0}:{1}" with the appid, and compared with the incoming header. The only thing that ties the check to one kind of request is that the dictionary is built in the same body as the comparison.

Two example inputs show the gap. With hotelid 12, roomid 3 and timestamp T, the signed text is "hotelId=12&roomId=3&timestamp=T", and it is the same under the new lines. Now take a request signed over orderId 88 and timestamp T. Today the nearest a caller can get is to pass empty hotel and room values, which signs only "timestamp=T", so a header computed over both values does not match. With an overload that accepts the parameters themselves, the signed text becomes "orderId=88&timestamp=T" and a correct header matches.

I split the method where the dictionary is complete. The five-string form keeps its signature, fills the same three keys and hands over to an overload that takes a SortedDictionary and does the header reading and comparison. Adding more optional strings such as an order id would only move the limit to the next operation. A second, separate check for other requests would duplicate the "MWS" format and the comparison, and the two could drift apart. I use SortedDictionary because the signing step already receives that type, and it makes ordering by key part of what the caller hands in. The differing argument counts mean no existing call can become ambiguous.

Some points matter more once callers choose the keys. Ordering follows the comparer of the dictionary passed in. For the three fixed keys that hardly matters, but someone with mixed-case keys may want StringComparer.Ordinal, depending on what the sender does. Null and empty values are still skipped, so a caller need not strip them first. A set with no usable value at all gives nothing to sign, so the overload's summary asks for at least one non-empty parameter; I leave that case as a stated requirement and do not invent a meaning for it. The overview comment at the top also speaks only of hotel, room and timestamp values, so it has to mention the caller's own set.

A test should pin that the five-string form and the overload, given the same three values, accept the same header, and that an empty room value still signs "hotelId=12&timestamp=T". It should also check that a set of orderId and timestamp accepts its own header and rejects one computed over timestamp alone. Both forms read WebOperationContext.Current, so such tests probably need a hosted WCF operation.

@@ -1,6 +1,7 @@
 /*
  * Checks an incoming WCF web request's Authorization header against an HMAC-SHA1 signature built
- * from hotel, room and timestamp values and an app secret. The values go into a SortedDictionary,
+ * from the request's signed parameters and an app secret. The signed parameters are hotel, room and
+ * timestamp values, or any set the caller supplies. The values go into a SortedDictionary,
  * which orders them by key. FilterPara then drops sign parameters and empty values, and
  * CreateLinkString joins the rest as key=value pairs separated by &. Finally buildMeiTuanHMAC
  * hashes that string and Base64-encodes the result. The header must equal "MWS appid:signature"
@@ -28,10 +29,6 @@
         /// </summary>
         public static bool CheckAuthorization(string appid, string appsecret, string hotelid, string roomid, string timestmp)
         {
-            // Must run inside a WCF web operation, where WebOperationContext.Current is set.
-            WebOperationContext cxt = WebOperationContext.Current;
-            string clientAuth=cxt.IncomingRequest.Headers[HttpRequestHeader.Authorization];
-
             SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
 
             dic.Add("hotelId", hotelid);
@@ -41,7 +38,25 @@
             // Null or empty values are filtered out before signing, so hotelId=12, roomId=3 and
             // timestamp=T sign "hotelId=12&roomId=3&timestamp=T", and an empty roomId is simply
             // left out.
-            string serverAuth =buildMeiTuanHMAC(dic, appsecret);
+            return CheckAuthorization(appid, appsecret, dic);
+        }
+
+        /// <summary>
+        /// 鉴权，参与签名的参数由调用方指定（至少包含一个非空参数）
+        /// </summary>
+        /// <param name="appid">应用标识</param>
+        /// <param name="appsecret">签名密钥</param>
+        /// <param name="paramMap">参与签名的参数组，按字典自身的排序拼接，空值不参与签名</param>
+        /// <returns>签名一致返回true；否则响应状态设为405并返回false</returns>
+        public static bool CheckAuthorization(string appid, string appsecret, SortedDictionary<string, string> paramMap)
+        {
+            // Must run inside a WCF web operation, where WebOperationContext.Current is set.
+            WebOperationContext cxt = WebOperationContext.Current;
+            string clientAuth=cxt.IncomingRequest.Headers[HttpRequestHeader.Authorization];
+
+            // The keys are signed as given, so they must match the sender's names exactly:
+            // orderId=88 and timestamp=T sign "orderId=88&timestamp=T".
+            string serverAuth = buildMeiTuanHMAC(paramMap, appsecret);
 
             string realString = string.Format("MWS {0}:{1}", appid, serverAuth);
             if (string.IsNullOrEmpty(clientAuth) || clientAuth != realString)
